The player's diamond numbers, both the total and the number collected in play, accept any integer today, including negative ones. A negative value simply gets stored and then shows up as something like "-5/120" on the skill panel. It also leaks into the upgrade and unlock comparisons as if it were a real amount. Neither number can meaningfully drop below zero. A negative assignment should therefore leave the stored value at zero, while every zero or positive value behaves exactly as it does now. The class description should say so.

The class is a lazily created holder for the player's diamond numbers, a flag for the tip panel and a set of skill values. Its own summary says plainly that every property is a plain get and set with no checks, so negatives pass straight through. For the two diamond properties that is a real weakness. DiamondCount is the total the player can have, and DiamondGet is how many were collected. A negative figure for either has no meaning, yet the setters store it exactly as given.

The rest of the game trusts these numbers. The skill panel builds its label as DiamondGet + "/" + DiamondCount. The skill interface compares DiamondGet against the next level's diamond requirement and against unlock thresholds. The level selection screen compares DiamondGet against the freshly computed collected number. Take DiamondGet = -5 with DiamondCount at 120. Today the label reads "-5/120", and that is a state the player can never really be in. Any later arithmetic that treats the stored value as a count starts from a number below zero. With the new lines the same assignment stores 0, and the label reads "0/120".

The cause is simply that diamondCount = value and diamondGet = value copy the argument without looking at it. The fix belongs in those two setters, because that is the only way the values change. Every caller writes through them, so checking here covers all of them at once. Checking at each call site would not.

I want clamping, not rejection. Throwing from a property setter would interrupt whatever script made the assignment, and none of the scripts that write these values look prepared to catch anything. Storing the nearest valid value, zero, keeps the game running and keeps the stored state meaningful. I put the check in one small private static helper that both setters call, so the rule is written once. An inline Math.Max would need a new import, while a plain comparison does not and matches the simple style of the rest of the class.

I am deliberately leaving the skill values alone. Their fields start at 1, and at least one of them, NormolHP, is written back from the player controller during play. A health value reaching zero may be exactly how the game notices a failure, so forcing a floor on it could change what the failure panel reads. That needs its own look and does not belong in this fix. The tip-panel flag is a bool and needs nothing. The summary comment must change, because it would otherwise still claim that every property accepts negatives. It should state that the diamond counts floor at zero and that the other properties remain unchecked.

Edge cases: zero itself passes through unchanged, because the helper only replaces values strictly below zero. Any positive value, including large ones, is stored exactly as today. The level selection screen assigns DiamondCount = 120 and DiamondGet = num, and the tests assign DiamondGet = 1. All of these are non-negative, so they read back exactly what they read today. The condition DiamondGet > 0 && num > DiamondGet behaves the same for a stored 0 as it did for a stored negative: false in both cases. Int.MinValue clamps to 0 like any other negative, with no overflow, because the helper only compares and never negates.

I am not tying DiamondGet to DiamondCount, for example by capping collected at total. That is tempting given the "a/b" label, but it would depend on which of the two is assigned first. The level screen probably sets DiamondGet before or beside DiamondCount = 120. At that point the total may still be its initial 0, so a cap would wipe out the collected number. The existing comment that the two are kept separate also stays true.

A test should assign -3 to DiamondGet and expect 0, assign 0 and expect 0, and assign 7 and expect 7, then do the same for DiamondCount. Because the instance is shared and never reset, each case should set the value it checks instead of relying on earlier state. It should also restore DiamondGet to a known value afterwards so other tests that set it to 1 are unaffected.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Holds the player's diamond counts, the tip-panel flag and the skill values in one lazily
-    /// created instance. Every property is a plain get and set with no checks, so negatives or any
-    /// other int pass straight through. Values live only in this object and start from the
-    /// initialisers below when the instance is first made.
+    /// created instance. The two diamond counts never go below zero: assigning a negative number
+    /// to DiamondCount or DiamondGet stores 0 instead, because neither the owned nor the collected
+    /// amount can be less than nothing. The remaining properties are plain get and set with no
+    /// checks. Values live only in this object and start from the initialisers below when the
+    /// instance is first made.
     /// </summary>
     private static SkillModule _instance = null;
 
@@ -42,10 +44,22 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Diamond amounts cannot be negative; any value below zero is stored as 0.
+    /// </summary>
+    private static int ClampDiamonds(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
     public int DiamondCount
     {
         set{
-            diamondCount = value;
+            diamondCount = ClampDiamonds(value);
         }
         get
         {
@@ -59,7 +73,7 @@
     {
         set
         {
-            diamondGet = value;
+            diamondGet = ClampDiamonds(value);
         }
         get
         {
